An arena entry item can only really serve the first object it is given. If it is later handed a different object, any component already read still belongs to the old one, and the click stays attached to the old button. Let an existing item be pointed at another object of the same layout, through either Create or SetObjUI. From then on its components should come from the new object, and an item already reacting to clicks should react to the new button once per click and ignore the old one. Passing the same object again, or null, should behave as it does today.

SetObjUI takes a non-null object and overwrites m_objUI and m_uiTrans, and that is all it does with it. The component properties do not follow. Each one searches under m_uiTrans only while its cached field is null, so a field filled from the first object goes on answering for that object after the root has moved. The item ends up split: the root is new, everything already read is old, and anything not yet read comes from the new root.

The click has the same flaw for the same reason. On a repeat OnCreate the code calls btn_btn.RemoveClickAction and then adds the handler again, which suits a second call on one object. With a second object, btn_btn still returns the cached first button, so the handler comes off the old button and goes straight back onto it. The new button never gets it.

Take an item created with object A whose img_jingji_rukou01 has been read, then Create with object B. Today m_uiTrans is B's transform, img_jingji_rukou01 is still A's image, and only a click on A's button reaches On_ClickBtn_btn. With the new lines, SetObjUI sees that the roots differ, takes the handler off A's button, empties the cached fields, stores B and hooks B's button. The next read of img_jingji_rukou01 searches "btn/mask/Image" under B.

The place for this is SetObjUI, because that is where the root changes and Create passes through it as well. Handling it only in OnCreate would leave a direct SetObjUI call with stale components. Having the properties compare roots on every read would repeat one check nine times and still not move the click. UGUI_PvpItem overrides SetObjUI and calls the base version, so it picks up the behaviour without any change; whether it holds references of its own to the old object still has to be checked there.

Order matters inside the method. The old button has to be released while _btn_btn still points at it, so ReleaseComponents runs before the root is replaced, and the new button can only be looked up afterwards. I use the _btn_btn field for the release, not the property, since the property would start a search under the old root if nothing were cached. The null check on the field also covers an old button that has been destroyed along with its object, assuming the component compares as null in the usual Unity way.

I compare transforms because m_uiTrans is the root the cached results were found under. On the very first call it is null, so the item counts as rebinding, but bCreate is false and the fields are already null, so nothing happens beyond storing the object. If the same object is passed again, the transforms match, the cached references survive and the hook is left alone. A null object still goes to the error branch and keeps the previous state.

The hook moves in SetObjUI only when bCreate is already set, so an item that has never been through OnCreate gains no click it did not have. When Create is used with B, SetObjUI hooks B's button and the repeat OnCreate then removes and re-adds that handler, leaving one registration. One consequence is that a live item pointed at an object with no 'btn' child will probably now fail inside SetObjUI. I leave that loud, because such an object does not fit the item. Several comments promise a permanent reference or credit the handler only to an earlier OnCreate, so they need rewording too.

A test should create an item on A, read an image and a text, then switch to B once through Create and once through SetObjUI alone. Both times the components should belong to B, one click on B's button should call the handler exactly once, and a click on A's should call nothing. Two more cases are worth pinning: SetObjUI with A again returns the same references, and SetObjUI on an item that was never created hooks no click.

@@ -2,7 +2,9 @@
  * Wraps one entry item's GameObject: Create stores the object and its transform through SetObjUI,
  * then OnCreate hooks the 'btn' click to a virtual handler. Each component property looks up a
  * child by path under m_uiTrans on first access and keeps the result, so later reads skip the
- * search. Because every lookup goes through m_uiTrans, Create or SetObjUI must run with a non-null
+ * search. Passing SetObjUI a different object drops those results and moves the click hook along,
+ * so one item can be pointed at another object of the same layout.
+ * Because every lookup goes through m_uiTrans, Create or SetObjUI must run with a non-null
  * object before any component is read. Subclasses override On_ClickBtn_btn to react to the click,
  * since the handler here does nothing.
  */
@@ -34,8 +36,8 @@
 		{
 			get {
 				// The search runs only while the cached field is null, so the first read pays for
-				// the lookup and later reads return the same reference; every property below
-				// follows this pattern.
+				// the lookup and later reads return the same reference until SetObjUI moves the
+				// item to another object; every property below follows this pattern.
 				if(_img_jingji_rukou01 == null) {
 					_img_jingji_rukou01 = m_uiTrans.FindUEComponent<UEImage>("btn/mask/Image");
 				}
@@ -156,9 +158,33 @@
 		}
 
 		/// <summary>
-		/// Set by the first OnCreate so a later call knows the click handler is already registered.
+		/// Set by the first OnCreate so a later OnCreate or SetObjUI knows the click handler is
+		/// already registered.
 		/// </summary>
 		bool bCreate = false;
+
+		/// <summary>
+		/// Unhooks the click from the current button and forgets every cached component, so the
+		/// next reads search under the new root. A new component property needs its field here too.
+		/// </summary>
+		private void ReleaseComponents()
+		{
+			if (bCreate && _btn_btn != null)
+			{
+				_btn_btn.RemoveClickAction(On_ClickBtn_btn);
+			}
+
+			_img_jingji_rukou01 = null;
+			_img_item_text = null;
+			_img_titlebg = null;
+			_img_image = null;
+			_txt_shuoming_h30 = null;
+			_img_redpoint = null;
+			_btn_btn = null;
+			_cont_timeNode = null;
+			_txt_timeText = null;
+		}
+
 		/** 持有ui物体 **/
 		public virtual void SetObjUI(GameObject objUI)
 		{
@@ -166,8 +192,19 @@
 			// component reads keep using the old root, or a null one if none was ever set.
 			if (objUI != null)
 			{
+				// The old button must be released before the root changes, and the new one can
+				// only be found after it.
+				bool bRebind = m_uiTrans != objUI.transform;
+				if (bRebind)
+				{
+					ReleaseComponents();
+				}
 				m_objUI = objUI;
 				m_uiTrans = m_objUI.transform;
+				if (bRebind && bCreate)
+				{
+					btn_btn.AddClickAction(On_ClickBtn_btn);
+				}
 			}
 			else
 			{
@@ -184,8 +221,8 @@
 
 		protected virtual bool OnCreate()
 		{
-			// On a repeat OnCreate, the handler added by the earlier call is removed before being
-			// added again.
+			// On a repeat OnCreate, the handler already on the button, from the earlier call or
+			// from SetObjUI moving it, is removed before being added again.
 			if (bCreate)
 			{
 				btn_btn.RemoveClickAction(On_ClickBtn_btn);
